Reading a fee template from XML does avoidable work for every detail row. The read loop asks the row type for its name again on each element and compares it character by character with the element name. That name never changes, and a template can carry many consecutive rows. Make reading long runs of detail rows cheaper per row. Results must stay exactly as they are: the same rows in the same order in Items, the same stopping node, the same Movenext value, and the same handling of unrecognised elements.

The work in ReadXml that scales with the input is the while loop. Attributes are read once per template, but the loop body runs once per element, and nearly every element under a template is a FeeTemplatedetailInfo row. Anything repeated in that body is therefore paid per row, and that is the part worth tightening.

Today each pass evaluates typeof(FeeTemplatedetailInfo).Name and compares it with reader.LocalName. If that fails, it reads LocalName again and evaluates typeof(FeeTemplateInfo).Name. Neither name can change while the program runs, so asking the type each time buys nothing. After a matched row the body also tests Movenext, which at that point is always true, because the only branch that sets it false breaks out immediately.

The comparison has a quieter cost. String equality returns at once when both sides are the same object, but the type's name and the reader's name are normally two separate strings with equal text. So the matching case, which is the common one, has to look through all 21 characters of FeeTemplatedetailInfo. The mismatching case is cheap already, because FeeTemplateInfo has 15 characters and the lengths differ.

The first step is to take both names from their types once, into private static readonly fields. I prefer that to writing the names as literals: a literal would silently stop matching if one of the classes were renamed, whereas the present code follows the type, and I want to keep that link. Static fields are also not part of an instance's serialized state, so the Serializable attribute on the class is not affected.

The second step is to treat consecutive rows as a run. Once the loop has recognised the first row against the stored name, it already holds the reader's own string for that element. XML readers normally hand back the same string instance for a repeated name. Comparing later rows with that string lets equality succeed on the reference, so the full text is checked only for the first row of each run.

I considered adding both names to the reader's NameTable at the start of ReadXml and comparing against the results. That gives the same reference matches, but it costs two table lookups for every template, including templates with one row or none, where there is little to win back. Using the LocalName of the first row needs no setup and costs nothing when there are no rows.

I also keep the ordinary string comparison rather than a pure reference test. A custom reader could return a fresh string on every LocalName call, and a reference test would then end the run after each row. With string equality such a reader still matches by its characters; it merely misses the shortcut. Correctness does not depend on how the reader manages its names.

Take template A with three adjacent rows, followed by sibling template B. At present the detail type is asked for its name four times, once per row and once on B, and the template type once, with four full character comparisons that succeed. Items gains three rows, the loop stops on B's start tag, and Movenext is false. Afterwards neither type is asked during the loop, the first row is compared by its text, and the second and third match by reference with a typical reader. Items still gains three rows, the reader is still on B, and Movenext is still false.

The run does add one small cost. It ends by calling MoveToContent and finding something that is not a row, and then the outer loop calls MoveToContent and looks at the name again. In the example that makes five MoveToContent calls instead of four. The call does not advance a reader that already stands on an element, end tag or text, so repeating it is harmless, and it happens once per run rather than once per row.

The advance after a row has to move with the row. At present one shared Read at the bottom of the loop serves both rows and unrecognised elements. If the run reads past its last row and the shared Read stays in place, the node that ended the run is lost, and that node may well be the next template. So the run does its own Read after each row, and the outer loop calls Read only for an element that is neither a row nor a template.

Unrecognised elements deserve care, because it is tempting to call Skip on them as a further saving. That would change results. Suppose an Other element holds one detail row and is followed by a second one. The present code enters Other, reads the inner row, reaches the end tag of Other and stops, with one row in Items and Movenext true. Assuming the row's own ReadXml leaves the reader on its element, as it probably does, the new flow gives the same one row and the same stop. Skipping would give a different set of rows, so I leave that alone.

An empty Other element between two rows simply splits them into two runs. The first run ends on Other, the outer loop steps over it with a single Read, and the second row starts a new run. Two rows arrive in order, as they do now. A template with no rows never starts a run, and one whose content ends in text or an end tag leaves the reader on that same node.

Movenext is the part other code relies on. FeeTemplateIns copies it from the item straight after ReadXml, and a fee template is also deserialized directly by type in the web project. The flag is still reset to true at the start and set to false only in the sibling template branch, so neither use needs to change. Items is still appended to and not cleared. I do not touch ReadAttributes: it is inherited, and any saving there would have to be checked against its other users.

Tests should fix the results, not the speed: zero, one and several adjacent rows, rows separated by whitespace and comments, a sibling template after the last row, an empty unrecognised element between rows, and the nested case above. Each should check the number and order of Items, the value of Movenext and the node the reader ends on. One more case with a reader that returns a new string for every LocalName would guard the fallback. The gain itself is modest per row, and I would want to measure it on a large template before quoting any figure.

@@ -1,8 +1,9 @@
 /*
  * Describes a fee template and gathers the FeeTemplatedetailInfo rows that follow it in the XML
- * into the inherited Items list. Its ReadXml mirrors CircularInfo's: it collects detail rows until
- * an end tag or the next FeeTemplateInfo. It then reports through Movenext whether the caller must
- * still advance the reader.
+ * into the inherited Items list. Its ReadXml keeps the same contract as CircularInfo's: it collects
+ * detail rows until an end tag or the next FeeTemplateInfo. It then reports through Movenext whether
+ * the caller must still advance the reader. Detail rows make up most of the input, so rows that
+ * directly follow one another are read as one run in ReadDetailRows.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,18 @@
     [XmlRoot("FeeTemplateInfo", IsNullable = false)]
     public class FeeTemplateInfo : SerializableList
     {
+        #region Element names
+        /// <summary>
+        /// Local name of the detail row element. It is taken from the type once, so that ReadXml
+        /// does not ask the type for it again on every element.
+        /// </summary>
+        private static readonly string detailElementName = typeof(FeeTemplatedetailInfo).Name;
+        /// <summary>
+        /// Local name of the element that starts the next sibling template.
+        /// </summary>
+        private static readonly string templateElementName = typeof(FeeTemplateInfo).Name;
+        #endregion Element names
+
         #region Fields
         private int feetemplateID;
         private string code;
@@ -100,10 +113,38 @@
         #endregion Properties
 
         /// <summary>
+        /// Reads a run of detail rows into Items, starting with the row the reader is on. It returns
+        /// on the first content node that is not another row and does not consume that node.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the start tag of the first row.</param>
+        /// <param name="rowName">
+        /// The LocalName the reader gave for the first row. Pass the reader's own string rather than
+        /// detailElementName: readers normally return one string instance for a repeated name, and
+        /// the comparison below then succeeds on the reference without looking at the characters.
+        /// A reader that returns a new string each time is still matched by its characters.
+        /// </param>
+        private void ReadDetailRows(XmlReader reader, string rowName)
+        {
+            do
+            {
+                FeeTemplatedetailInfo item = new FeeTemplatedetailInfo();
+                item.ReadXml(reader);
+                Items.Add(item);
+                // Step off the row; MoveToContent then passes any whitespace and comments.
+                reader.Read();
+            }
+            while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == rowName);
+        }
+
+        /// <summary>
         /// Reads the attributes, then each FeeTemplatedetailInfo that follows into Items. It stops
         /// at the end tag, or at the next FeeTemplateInfo, where Movenext is set false so the
         /// caller reads that one without another Read.
         /// </summary>
+        /// <remarks>
+        /// Only the first row of a run is compared with the stored element name. The rows directly
+        /// after it are compared with the name the reader itself returned for that first row.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
             // Reset before reading so a reused instance does not carry a stale false. Items is not
@@ -111,17 +152,19 @@
             Movenext = true;
             ReadAttributes(reader);
             reader.Read();
-            // MoveToContent skips whitespace and comments. The loop stops at an end tag or the end
-            // of input and leaves the reader on that node.
+            // MoveToContent skips whitespace and comments. It stays put when the reader is already
+            // on content, so it is safe to call again on the node where a run of rows ended. The
+            // loop stops at an end tag or the end of input and leaves the reader on that node.
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                if (reader.LocalName == typeof(FeeTemplatedetailInfo).Name)
+                string elementName = reader.LocalName;
+                if (elementName == detailElementName)
                 {
-                    FeeTemplatedetailInfo item = new FeeTemplatedetailInfo();
-                    item.ReadXml(reader);
-                    Items.Add(item);
+                    // Reads this row and every row directly after it. The reader is then already
+                    // past the last row, so no further Read belongs here.
+                    ReadDetailRows(reader, elementName);
                 }
-                else if (reader.LocalName == typeof(FeeTemplateInfo).Name)
+                else if (elementName == templateElementName)
                 {
                     // Example: with templates A and B laid out as siblings, each followed by its
                     // detail rows, reading A adds A's rows and stops here on B's start tag.
@@ -129,10 +172,12 @@
                     Movenext = false;
                     break;
                 }
-                // Reached after a detail row or any other element. One Read moves one node, so an
-                // unrecognised element with children is entered rather than skipped.
-                if (Movenext)
+                else
+                {
+                    // Any other element. One Read moves one node, so an unrecognised element with
+                    // children is entered rather than skipped.
                     reader.Read();
+                }
             }
         }
     }
